Today any GATT service change reported for the phone ends the ANCS link on the spot. The Disconnected token is cancelled and the caller has to go through the whole connection again, even when the device and session are still up and the ANCS service only needs to be looked up again.

The link should survive a service change. It should find the ANCS service and characteristics again and resubscribe. Reads that are only waiting for their turn should wait for this recovery. Only a recovery that fails, or a read already in flight that fails, should end the link.

After a recovery the phone may deliver existing notifications again.

The link's setup in InitializeAsync runs in stages. It requests access and opens a GattSession with MaintainConnection set. It then asks the device for the ANCS service uncached, keeps the first instance, looks up the three characteristics, attaches the DataChanged and NotificationChanged handlers, and writes the two client configuration descriptors. Only after all of that does it hook ConnectionStatusChanged and GattServicesChanged. The handler for the second event is a one-liner, `ServicesChanged(...) => Break()`. Its summary says plainly that any GATT service change ends the link instead of looking up the characteristics again, and the file header repeats that a service change cancels the Disconnected token.

That choice is heavy-handed. A services-changed indication means the phone's attribute table moved, not that the radio link dropped. The session and device can stay perfectly healthy through it. Breaking anyway forces the caller to dispose the link and call ConnectAsync again. That repeats RequestAccessAsync on the UI thread and reopens the session, under a fresh 30-second budget, for what is really only the last three setup steps. The service, characteristic and subscription stages are exactly the part that depends on the attribute table, and they are already written as a self-contained sequence that sets its own fields and reports through Step.

So I move that sequence into its own method, AttachAsync, and call it from InitializeAsync right after MaintainConnection is set. The lines themselves do not change; only the method boundary moves. InitializeAsync keeps the device-level handler registration, `Step = "ready"` and the final CheckConnection. First-time connection therefore still reports the same steps ("services", "characteristics", "subscribe_data", "subscribe_events", "ready"). ConnectAsync still sees the same exceptions, and the comment about handlers being added only after subscribing still sits next to those handlers. I considered duplicating the lookup inside the recovery path. That would fork the Uuid and Notify/Write checks, and the two copies would drift.

Recovery cannot simply call AttachAsync over the live fields. The old characteristics still carry our ValueChanged handlers and the old service object is still open. A small Detach method therefore snapshots _source, _data and _service, clears all four fields including _control, unhooks the two handlers and disposes the service. Each step goes through the existing Release helper, whose comment already frames shutdown as best-effort. Writing the descriptors back to None is pointless here, because the handles belong to a table the phone has replaced. Clearing the fields matters because Dispose probably walks the same fields and has to cope with null anyway, since InitializeAsync can fail before they are set.

The largest risk is ReadAsync. It uses `_control!` and installs _decoder and _response under _gate. If the control point were swapped out under a running read, the write would go to a stale characteristic. The natural serialisation point already exists: _requests, the single-slot semaphore that ReadAsync holds for its whole request. RecoverAsync acquires that slot before detaching and releases it only after the new characteristics are subscribed. No read can observe half-replaced fields, and reads that arrive during recovery simply queue. A queued read still carries its own 8-second limit. If recovery outlasts it, the OperationCanceledException comes from the WaitAsync that sits outside ReadAsync's try block, so it neither breaks the link nor releases a slot it never held. That is the behaviour the comment there describes.

A read that is already writing or waiting for its reply when the table changes is a different case. RecoverAsync waits for that read to finish, but the read may well fail against the stale control point, and every non-0xA2 failure in ReadAsync calls Break. I am leaving that alone. Telling a stale-handle failure apart from a real one would need changes to ReadAsync's error classification that the code gives me no basis for. The task states this limit openly.

Service-change events tend to come in bursts, and the handler runs on a Bluetooth callback thread, so starting one recovery per event would pile them up on the semaphore. I add an int field, _servicesChanged, and coalesce with Interlocked. ServicesChanged increments it and starts RecoverAsync only when the result is 1. At the top of each attempt the recovery writes 1, covering every change seen so far. At the end it does CompareExchange(0, 1); if the counter was raised meanwhile, the exchange fails and the loop runs once more. Take two events in quick succession. Today the first one calls Break and the second finds _closed already cancelled. With the counter, the first takes it from 0 to 1 and starts a recovery, and the second takes it to 2. The first attempt finishes, CompareExchange sees 2 and loops. The second attempt writes 1, finishes, sees 1, and sets 0. A third event after that starts a fresh recovery.

Each attempt gets a CancellationTokenSource linked to _closed with a 30-second CancelAfter, matching the budget ConnectAsync gives the whole setup. Disposal or a real disconnect therefore stops the attempt instead of leaving it hanging on an uncached query. After AttachAsync the attempt sets Step back to "ready" and calls CheckConnection. The device could have dropped during the lookup, and an IOException there must end the link just as it does at the end of InitializeAsync.

Failure handling has an ordering subtlety. If AttachAsync throws after Detach has cleared the fields, a read queued on _requests must not take the slot and dereference a null _control. I put a catch inside the per-attempt try that calls Break before the finally releases the semaphore. A queued ReadAsync waits with a token linked to _closed, so its wait is cancelled before the slot frees up, and it reports the closed link as it always has. The outer catch swallows everything, so the fire-and-forget `_ = RecoverAsync()` never leaves an unobserved exception. It also handles Dispose having run mid-recovery. If _disposed is set by then, it calls Detach so the freshly found service and handlers do not outlive the link. ObjectDisposedException from _closed.Token or _requests lands in the same catch and is harmless, since Break already tolerates a disposed _closed.

The one behaviour a caller will notice beyond the link staying up concerns notifications. Writing the Notification Source descriptor again probably makes the phone resend its current notifications, so the callback may see notices it already handled. The service layer probably already deals with notices it has seen before, since the same thing happens on every first connection, but that still has to be checked there. ServicesChanged also now returns early when _disposed is set, like the other event handlers.

I also rewrite the ServicesChanged summary, which would otherwise be false, and the header's description of what cancels the Disconnected token. I document the new counter field next to _failure.

A test with a fake link should pin down several things. A single service change must leave Disconnected uncancelled, and a following ReadAsync must go to the new control point. Two changes during one recovery must produce exactly two attempts, not three. A failed rediscovery, such as a missing characteristic, must cancel Disconnected. A ReadAsync queued during recovery must either succeed afterwards or fail with the closed link, and never with a NullReferenceException. Disposal during recovery must leave no handler attached to the new characteristics.

@@ -5,8 +5,9 @@
  * and subscription steps, recording each one in Step so a failure can report where it stopped.
  * After setup, each incoming notification packet is parsed and passed to the caller's callback.
  * ReadAsync sends one attribute request at a time through the control point and waits for the data
- * characteristic to assemble the reply, while any disconnect, service change or bad packet cancels
- * the Disconnected token.
+ * characteristic to assemble the reply, while any disconnect or bad packet cancels the Disconnected
+ * token. A GATT service change first rediscovers the ANCS service and subscribes again; only a
+ * failed recovery cancels the token.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,12 @@
         /// plain cancellation.
         /// </summary>
         private AncsConnectionException? _failure;
+        /// <summary>
+        /// Zero while no recovery runs. ServicesChanged increments it and starts RecoverAsync only
+        /// on the step from zero to one; a value above one tells the running recovery that the
+        /// table changed again and must be walked once more.
+        /// </summary>
+        private int _servicesChanged;
 
         public string Step { get; private set; } = "device";
         public CancellationToken Disconnected => _closed.Token;
@@ -168,6 +175,23 @@
                 throw new AncsConnectionException(BluetoothIssue.DeviceUnavailable);
             _session.MaintainConnection = true;
 
+            await AttachAsync(token);
+            // Connection and service-change handlers are added only after subscribing succeeds.
+            // CheckConnection then throws IOException if the link dropped during setup, and
+            // ConnectAsync classifies that exception.
+            _device.ConnectionStatusChanged += ConnectionChanged;
+            _device.GattServicesChanged += ServicesChanged;
+            Step = "ready";
+            CheckConnection();
+        }
+
+        /// <summary>
+        /// Runs the service, characteristic and subscription steps. InitializeAsync calls it once,
+        /// and RecoverAsync calls it again after a GATT service change has made the old objects
+        /// stale; the caller decides what a failure means.
+        /// </summary>
+        private async Task AttachAsync(CancellationToken token)
+        {
             Step = "services";
             // Uncached mode queries the phone directly instead of using the GATT table Windows has
             // cached.
@@ -211,13 +235,6 @@
             RequireSuccess(await _source.WriteClientCharacteristicConfigurationDescriptorAsync(
                 GattClientCharacteristicConfigurationDescriptorValue.Notify).AsTask(token),
                 BluetoothIssue.AncsUnavailable);
-            // Connection and service-change handlers are added only after subscribing succeeds.
-            // CheckConnection then throws IOException if the link dropped during setup, and
-            // ConnectAsync classifies that exception.
-            _device.ConnectionStatusChanged += ConnectionChanged;
-            _device.GattServicesChanged += ServicesChanged;
-            Step = "ready";
-            CheckConnection();
         }
 
         /// <summary>
@@ -261,9 +278,57 @@
         }
 
         /// <summary>
-        /// Any GATT service change ends the link instead of looking up the characteristics again.
-        /// </summary>
-        private void ServicesChanged(BluetoothLEDevice sender, object args) => Break();
+        /// A GATT service change no longer ends the link. The first change starts a recovery that
+        /// looks up the ANCS service and characteristics again; changes that arrive while it runs
+        /// only raise the counter so the recovery repeats once more.
+        /// </summary>
+        private void ServicesChanged(BluetoothLEDevice sender, object args)
+        {
+            if (Volatile.Read(ref _disposed) != 0) return;
+            if (Interlocked.Increment(ref _servicesChanged) == 1) _ = RecoverAsync();
+        }
+
+        private async Task RecoverAsync()
+        {
+            try
+            {
+                do
+                {
+                    // Every change seen so far is covered by the attempt that starts now.
+                    Volatile.Write(ref _servicesChanged, 1);
+                    // The link's closure or a 30-second limit stops the attempt. Holding the
+                    // request slot keeps ReadAsync off the control point while it is replaced.
+                    using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_closed.Token);
+                    timeout.CancelAfter(TimeSpan.FromSeconds(30));
+                    await _requests.WaitAsync(timeout.Token);
+                    try
+                    {
+                        Detach();
+                        await AttachAsync(timeout.Token);
+                        Step = "ready";
+                        CheckConnection();
+                    }
+                    catch
+                    {
+                        // Break runs before the slot is released, so a queued ReadAsync sees
+                        // the closed link instead of the cleared characteristics.
+                        Break();
+                        throw;
+                    }
+                    finally
+                    {
+                        _requests.Release();
+                    }
+                }
+                while (Interlocked.CompareExchange(ref _servicesChanged, 0, 1) != 1);
+            }
+            catch
+            {
+                // A recovery that outlived Dispose must not keep the objects it found.
+                if (Volatile.Read(ref _disposed) != 0) Detach();
+                Break();
+            }
+        }
 
         private void Break()
         {
@@ -390,5 +455,20 @@
         {
             try { action(); } catch { /* shutdown remains best-effort */ }
         }
+
+        /// <summary>
+        /// Unhooks the packet handlers from the current characteristics, disposes the current
+        /// service and clears the fields, so stale GATT objects never receive or send again.
+        /// </summary>
+        private void Detach()
+        {
+            GattCharacteristic? source = _source, data = _data;
+            GattDeviceService? service = _service;
+            _source = _data = _control = null;
+            _service = null;
+            if (data is not null) Release(() => data.ValueChanged -= DataChanged);
+            if (source is not null) Release(() => source.ValueChanged -= NotificationChanged);
+            if (service is not null) Release(service.Dispose);
+        }
     }
 }
